A freshly created evaluation stack cannot be used: its item list is never created, so the first push, or the first request to reserve slots, fails with a null reference. Reserving slots is also wasteful, because the whole stack is moved again for every single slot, and dropping items goes one at a time. A new stack should work at once, and reserving slots, dropping items and shrinking should each happen as one block. Contents, order and the number of reserved slots must come out as the present logic intends, and dropping more items than exist must still fail on the emptied stack.

The first thing I notice is the items field in EvalStack. It is declared as a Chain of StackValue with no initialiser, and nothing in the class assigns it. Because the field is private, nobody else can fill it in either. So Push dereferences null, and Store does the same as soon as it has a slot to insert or an item to pop. Only Store with 0 gets through today, because its loop body never runs.

The second problem sits behind the first and would show as soon as the list existed. For a non-negative size, Store calls items.Insert(0, null) once per slot. Each of those calls copies every current entry one position to the right. With k entries present and n slots wanted, that is n times k copies plus n(n-1)/2 more for the nulls already inserted. Reserving 1000 slots on an empty stack therefore moves 499500 entries, all of them null.

The order in which these are solved matters. Creating the list alone makes the class usable but leaves the quadratic reservation as its first real behaviour. Improving the reservation alone speeds up code that cannot run. Both concern the same thing, a stack that can set up its reserved slots properly, so I treat them together.

For the missing list I use a field initialiser. Creating it lazily would need a check in every member that touches items, and there are many of them. The one assumption is that a Chain can be constructed without arguments and starts with an empty array rather than a null one. That is probably so, since Insert reads elements.Length straight away, but it still has to be checked against the rest of that class.

For the reservation, the natural home is Chain, because it owns elements and length. EvalStack can only reach entries through Chain's methods, so it has no means of shifting a block itself. I could give the stack its own array instead, but that would duplicate the growth and bounds logic Chain already has. A block insert of default values, InsertDefaults, keeps the stack simple and the array handling in one place.

Insert and the block insert need the same steps: check the index, make room, shift the tail, raise the length. I move those into a private OpenGap that takes the number of entries, and Insert becomes the case of one. Its behaviour holds. An index above length still throws IndexOutOfRangeException, an index equal to length still appends, and a negative index still reaches Array.Copy and fails there before length changes. The room check also agrees: fewer than one free entry is the same condition as elements.Length being equal to length.

One detail of the block version is easy to miss. After the shift, the opened positions still hold the old references, because Array.Copy leaves its source alone. Insert overwrites its single position, but InsertDefaults has to clear the whole gap. Otherwise a reserved slot would start out sharing an object with an item above it, and since SetItem writes into an existing slot object where it can, a write to the slot would alter that item too.

Take a stack holding a and b in an array of length 4, and call Store with 3. Going by the present loop, if the list existed, the three inserts would move two, then three, then four entries, nine in all, and would have to grow the array on the third. The result would be null, null, null, a, b with count at 3. As things stand the call throws NullReferenceException instead. With the block insert, two free entries are fewer than three, so Grow is asked once for 5, a and b move once to positions 3 and 4, and positions 0 to 2 are cleared. The contents are the ones the loop aims for, with two moves instead of nine.

The size arithmetic needs care now that a whole block is requested at once. Today Grow is only asked for length + 1, but length + amount can wrap to a negative number for a huge request, and a negative minimum would probably leave the array as it is. I check for that before adding and throw OutOfMemoryException, which is what a list that cannot hold the entries should end in. Store still sets count before inserting, so a failure there leaves count at the requested size, as the loop would.

Dropping items is the mirror image. TruncateTo keeps the first entries up to a given length, clears the used ones above so their references are released, and lowers the length. Clear is exactly that with 0, so it can call the new method and still keep the capacity. Shrink asks for count whenever there are more items than reserved slots. The comparison stays because the stack may hold fewer items than count, and in that case nothing must happen. I keep a strict range check in TruncateTo rather than letting it ignore a larger length silently.

The negative branch of Store needs one more thought, because it may ask for more items than exist. Adding the negative size to the item count gives what remains, and since one operand is non-negative and the other negative, this cannot overflow. Negating size first would go wrong for int.MinValue. With five items and -2, three remain and the top two go in one step. With three items and -5, the present loop empties the stack and then calls Pop once more. I reproduce that by truncating to 0 and calling Pop, so the failure comes from the same method; it probably throws there, as a pop on an empty list should.

What I deliberately leave alone is count on the negative branch. Dropping items can cut into the reserved slots while count keeps its old value, and that is equally true of the present loop. Changing it would alter what a later Shrink keeps, which is a separate question. Replacing Pop calls with truncation also assumes Pop does nothing beyond taking the top entry off, which is probably true but worth a look. The header comment gains a few lines about the block operations, since it is where the relation between the stack and Chain is explained.

Tests should begin with a new stack: a push followed by GetCount returning 1, and Store with 0 leaving it empty. Then Store with 3 over two items should give three nulls below the two originals in their old order, and Shrink should leave exactly the three. Writing to slot 0 afterwards must not change the item that used to sit there, which pins the clearing of the gap.

The remaining cases are the boundaries. Store with -2 on five items leaves the lowest three, a negative size equal to the item count leaves none, and one that is larger fails with the stack empty. For Chain itself I would cover a block insert in the middle, one at index equal to length, one of zero entries, and one that fits the free space exactly, together with Insert at index length + 1 still throwing.

@@ -5,6 +5,9 @@
  * either creates these slots or pops items. Shrink trims the stack back down to them, and
  * DisposeItems resets them. SetItem writes into an existing slot object where it can, so every
  * holder of that object sees the new value.
+ * Chain handles whole blocks of entries: InsertDefaults opens a run of empty entries with a single
+ * shift, and TruncateTo drops every entry above a given length. Store and Shrink rely on both, so
+ * their cost does not multiply with the number of slots.
  */
 using System;
 using System.Collections.Concurrent;
@@ -170,7 +173,8 @@
 	{
 		private int count;
 
-		private Chain<StackValue> items;
+		// Created together with the stack, so a fresh instance accepts Push and Store at once.
+		private Chain<StackValue> items = new Chain<StackValue>();
 
 		public StackValue GetItem(int index)
 		{
@@ -234,21 +238,24 @@
 		{
 			int size = Convert.ToInt32(value);
 			// A non-negative size inserts that many null slots at the front, below any existing
-			// items. A negative size pops -size items, so -2 pops two.
+			// items, with one shift. A negative size drops -size items, so -2 drops two.
 			if (size >= 0)
 			{
 				count = size;
-				for (int i = 0; i < count; i++)
-				{
-					items.Insert(0, null);
-				}
+				items.InsertDefaults(0, size);
 				return;
 			}
-			while (size != 0)
-			{
-				items.Pop();
-				size++;
-			}
+			// size is negative here, so this sum cannot overflow.
+			int remaining = items.GetCount() + size;
+			if (remaining >= 0)
+			{
+				items.TruncateTo(remaining);
+				return;
+			}
+			// More items were asked for than exist: the stack is emptied, and the next Pop reports
+			// the failure.
+			items.TruncateTo(0);
+			items.Pop();
 		}
 
 		public void Push(StackValue a)
@@ -258,10 +265,11 @@
 
 		public void Shrink()
 		{
-			// Pops everything above the reserved slots.
-			while (items.GetCount() > count)
-			{
-				items.Pop();
+			// Drops everything above the reserved slots in one step. With fewer items than
+			// reserved slots there is nothing to drop.
+			if (items.GetCount() > count)
+			{
+				items.TruncateTo(count);
 			}
 		}
 
@@ -340,29 +348,63 @@
 
 		public void Insert(int index, T value)
 		{
-			// Bounds against length, so an index equal to length appends and no gap is left.
+			OpenGap(index, 1);
+			elements[index] = value;
+		}
+
+		public void InsertDefaults(int index, int amount)
+		{
+			// Inserts amount entries holding default(T), which is null for reference types. The
+			// entries from index on move once, however many are inserted.
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount");
+			}
+			OpenGap(index, amount);
+			// The shift leaves the old references behind in the gap, so it is cleared here.
+			Array.Clear(elements, index, amount);
+		}
+
+		private void OpenGap(int index, int amount)
+		{
+			// Bounds against length, so an index equal to length appends and leaves no unused
+			// entries in between. The caller fills the gap.
 			if (index > length)
 			{
 				throw new IndexOutOfRangeException();
 			}
-			if (elements.Length == length)
-			{
-				Grow(length + 1);
+			if (amount > int.MaxValue - length)
+			{
+				// length + amount would wrap to a negative number, which Grow would ignore.
+				throw new OutOfMemoryException();
+			}
+			if (elements.Length - length < amount)
+			{
+				Grow(length + amount);
 			}
 			if (index < length)
 			{
-				// The tail shifts right by one to open the slot at index.
-				Array.Copy(elements, index, elements, index + 1, length - index);
-			}
-			elements[index] = value;
-			length++;
+				// The tail shifts right by amount to open the gap at index.
+				Array.Copy(elements, index, elements, index + amount, length - index);
+			}
+			length += amount;
 		}
 
 		public void Clear()
 		{
-			// Only used entries are cleared, releasing their references; the capacity is kept.
-			Array.Clear(elements, 0, length);
-			length = 0;
+			TruncateTo(0);
+		}
+
+		public void TruncateTo(int newLength)
+		{
+			// Keeps the first newLength entries. Only used entries above them are cleared,
+			// releasing their references; the capacity is kept.
+			if (newLength < 0 || newLength > length)
+			{
+				throw new ArgumentOutOfRangeException("newLength");
+			}
+			Array.Clear(elements, newLength, length - newLength);
+			length = newLength;
 		}
 
 		public T GetAt(int index)
